Every UI prefab row ends up in PrefabObjectsByName, whether its prefab loaded or not, so finding a name there says nothing about whether the row is usable. The stage that failed appears only in the error log, where code cannot act on it. Let callers ask, for a given internal name, whether the row is fully set up, was loaded but left alone because it is flagged unusual, is not registered, or failed, and at which stage. Also let them get all names sharing one such outcome. Existing lookups, log messages and loading order must stay as they are.

NodeProcessor works through a row in stages: it loads the prefab from its bundle, looks for a ZenmevelUI_Element on the outermost object, and, when a child prefab is declared, loads that and looks for an element on it too. Each stage has its own failure branch, and each branch does one thing, which is to write an error with the row's XML. After that the row goes into PrefabObjectsByName whatever happened. The comment above that assignment says as much: a lookup by name can return a row whose prefab is missing.

That matters because presence in the dictionary is what the program goes by. The generic UI element code tests PrefabObjectsByName.ContainsKey( prefabName ) and then returns the row. For a broken row the test passes. A caller could check PrefabObject on the row, but that catches only the first failure. A prefab that loads without an element, or whose declared child cannot be found, looks the same as a healthy one from there. The code that knows the difference is here, and it forgets it as soon as the message is written.

Not registering failed rows would be the blunt answer, but it changes what existing lookups return, and a caller that gets a row today would suddenly get nothing. It would also be wrong for the child failures, where the comment ahead of the child load says setup still runs with no child reference set, so the parent is at least partly usable. I want the rows to stay where they are and the outcome to be available next to them.

The outcome could live on ZenmevelUIPrefab itself, but that type is a description of the row filled from XML, and this is a fact about how the table processed it. I prefer to keep it in the table: a nested PrefabLoadState enum and a private dictionary keyed by internal name, just like PrefabObjectsByName. A plain bool would be smaller, but it would merge a missing bundle entry with a forgotten component, and those are put right in different places. Since the branches are already separate, one value per branch costs a single assignment each.

Unusual rows need some care. A prefab flagged is_unusual_prefab is loaded and otherwise left alone, so calling it Ready would claim an element check that never happens, and calling it a failure would be unfair. I give it its own value, LoadedUnusual. The local state starts as LoadedUnusual or Ready depending on the flag, which has been read from the XML by that point, and any failing stage overwrites it. A missing prefab therefore reports PrefabNotFound for unusual rows as well, because that branch applies to both kinds.

Take a row named Tooltip with has_child_prefab true, a good main prefab, and a child_prefab_filename that matches nothing in its bundle. Today an error is logged, PrefabObjectsByName contains Tooltip, and nothing a program can query says the child is absent for want of a file. With the new lines the same error is logged and the same row is registered, while GetPrefabLoadState( "Tooltip" ) gives ChildPrefabNotFound. If the child file exists but its outermost object has no ZenmevelUI_Element, the answer is ChildElementMissing instead. A name that no row uses gives NotRegistered.

The two dictionaries must not drift apart. PrefabObjectsByName is assigned by indexer, so a later row with the same name replaces an earlier one, and the state has to follow the same rule. I write both side by side at the end of the method, with the same key. If the first Tooltip row is broken and the second is sound, the row held is the second and the state is Ready. Writing the state inside each failure branch would have left the first row's failure in place after the replacement, which is why the branches only set a local variable.

Besides the single-name question, it is useful to ask for every name with a given outcome, for example to check after startup that nothing is in PrefabNotFound. GetPrefabNamesWithLoadState builds a fresh list each time, so a caller can keep or change it without touching the table. Asking it for NotRegistered always gives an empty list, since that value is never stored. I make no promise about the order of the names, because the dictionary makes none.

For existing callers nothing moves. The public dictionary keeps its name, type and contents, the four error messages keep their text, and SetupForPrefabOnly is called under the same conditions as before. The new members are only read by whoever chooses to ask. Engine startup goes through Instance.Initialize, and answers mean something only once that has processed the rows; before then every name is NotRegistered, which is accurate. The states are a record of loading, so a prefab destroyed later would still report what happened at load time.

A test should pin one row per outcome: a sound row without a child, a sound row with one, an unusual row, and one for each of the four failures, checking that every one of them is still found in PrefabObjectsByName. It should also cover a missing prefab on an unusual row, which must be PrefabNotFound, and a repeated name in both directions, broken then sound and sound then broken, since that is where the row and its state could most easily disagree. Finally, an unknown name should give NotRegistered without an exception.

@@ -19,6 +19,51 @@
         /// </summary>
         public static Dictionary<string, ZenmevelUIPrefab> PrefabObjectsByName = new Dictionary<string, ZenmevelUIPrefab>();
 
+        /// <summary>
+        /// How far a row got while its prefab was being loaded and wired.
+        /// </summary>
+        public enum PrefabLoadState {
+            /// <summary>No row is registered under the name.</summary>
+            NotRegistered = 0,
+            /// <summary>The prefab, its element and any declared child are all in place.</summary>
+            Ready,
+            /// <summary>The prefab loaded; being flagged unusual, it was neither checked further nor set up.</summary>
+            LoadedUnusual,
+            /// <summary>The prefab itself could not be loaded.</summary>
+            PrefabNotFound,
+            /// <summary>The prefab has no ZenmevelUI_Element on its outermost GameObject.</summary>
+            ElementMissing,
+            /// <summary>The prefab was set up, but its declared child prefab could not be loaded.</summary>
+            ChildPrefabNotFound,
+            /// <summary>The prefab was set up, but its child prefab has no ZenmevelUI_Element.</summary>
+            ChildElementMissing
+        }
+
+        /// <summary>
+        /// Same keys as PrefabObjectsByName, and replaced together with the row.
+        /// </summary>
+        private static readonly Dictionary<string, PrefabLoadState> LoadStatesByName = new Dictionary<string, PrefabLoadState>();
+
+        /// <summary>
+        /// Tells whether the row registered under this internal name is usable and, if not, which stage failed.
+        /// </summary>
+        public static PrefabLoadState GetPrefabLoadState( string PrefabName ) {
+            PrefabLoadState state;
+            return LoadStatesByName.TryGetValue( PrefabName, out state ) ? state : PrefabLoadState.NotRegistered;
+        }
+
+        /// <summary>
+        /// Returns a new list of the internal names of all rows in the given state, in no particular order.
+        /// </summary>
+        public static List<string> GetPrefabNamesWithLoadState( PrefabLoadState State ) {
+            List<string> names = new List<string>();
+            foreach ( KeyValuePair<string, PrefabLoadState> pair in LoadStatesByName ) {
+                if ( pair.Value == State )
+                    names.Add( pair.Key );
+            }
+            return names;
+        }
+
         public ZenmevelUIPrefabTable() : base( "UIPrefab", ZenmevelDynamicTableType.XMLDirectory, true, false ) {
         }
 
@@ -31,10 +76,13 @@
             Data.Fill( "child_prefab_bundle", ref TypeDataObject.UIChildPrefabFilename.BundleName, TypeDataObject.HasChildPrefab );
             Data.Fill( "child_prefab_filename", ref TypeDataObject.UIChildPrefabFilename.PathInBundle, TypeDataObject.HasChildPrefab );
             Data.Fill( "is_unusual_prefab", ref TypeDataObject.IsUnusualPrefab, false );
+            // The state the row ends in if no stage below fails; each failing stage overwrites it.
+            PrefabLoadState loadState = TypeDataObject.IsUnusualPrefab ? PrefabLoadState.LoadedUnusual : PrefabLoadState.Ready;
             TypeDataObject.PrefabObject = ZenmevelAssetBundleManager.LoadGameObjectFromBundle( TypeDataObject.UIPrefabFilename );
             // Unity's bool test is false for a null or destroyed object; on failure, the row still
             // reaches the registration at the end with no prefab.
             if ( !TypeDataObject.PrefabObject ) {
+                loadState = PrefabLoadState.PrefabNotFound;
                 ZenmevelDebugging.ZenmevelDebugLog( "Could not find prefab object '" + 
                                              TypeDataObject.UIPrefabFilename.PathInBundle + "' in bundle '" + 
                                              TypeDataObject.UIPrefabFilename.BundleName + "'. XML:\n\n" + 
@@ -52,6 +100,7 @@
                 // count.
                 ZenmevelUI_Element e = TypeDataObject.PrefabObject.GetComponent<ZenmevelUI_Element>();
                 if (!e) {
+                    loadState = PrefabLoadState.ElementMissing;
                     ZenmevelDebugging.ZenmevelDebugLog("No ZenmevelUI_Element on outermost GameObject of prefab object '" +
                         TypeDataObject.UIPrefabFilename.PathInBundle + "' in bundle '" +
                         TypeDataObject.UIPrefabFilename.BundleName + "'. XML:\n\n" +
@@ -63,6 +112,7 @@
                     if (TypeDataObject.HasChildPrefab) {
                         GameObject childGO = ZenmevelAssetBundleManager.LoadGameObjectFromBundle(TypeDataObject.UIChildPrefabFilename);
                         if (!childGO) {
+                            loadState = PrefabLoadState.ChildPrefabNotFound;
                             ZenmevelDebugging.ZenmevelDebugLog("Could not find child prefab object '" +
                                 TypeDataObject.UIChildPrefabFilename.PathInBundle + "' in bundle '" +
                                 TypeDataObject.UIChildPrefabFilename.BundleName + "'. XML:\n\n" +
@@ -71,6 +121,7 @@
                         } else {
                             ZenmevelUI_Element childE = childGO.GetComponent<ZenmevelUI_Element>();
                             if (!childE) {
+                                loadState = PrefabLoadState.ChildElementMissing;
                                 ZenmevelDebugging.ZenmevelDebugLog("No ZenmevelUI_Element on outermost GameObject of child prefab object '" +
                                     TypeDataObject.UIChildPrefabFilename.PathInBundle + "' in bundle '" +
                                     TypeDataObject.UIChildPrefabFilename.BundleName + "'. XML:\n\n" +
@@ -89,8 +140,10 @@
                 }
             }
             // Reached on every path, including failed loads, so a lookup by name can return a row
-            // whose prefab is missing.
+            // whose prefab is missing. The state is stored under the same name, so that it always
+            // describes the row held there, also when a later row replaces an earlier one.
             PrefabObjectsByName[TypeDataObject.InternalName] = TypeDataObject;
+            LoadStatesByName[TypeDataObject.InternalName] = loadState;
             return DelReturn.Continue;
         }
     }
